Every byte moved over SPI in ReadEEPROM is written out as the same four-step sequence: wait for transmit, write the data register, wait for receive, read the buffer. It appears four times, so any fix to the handshake has to be repeated. One transfer should be defined once and reused, with the bus behaviour unchanged.

ReadEEPROM handles each byte on the bus the same way. It calls SpinOnTXAvailable, writes a word to SPI_DAT1, calls SpinOnRXValid, and then reads SPI_BUF. This happens for the opcode, for each of the three address bytes, for every data byte, and for the final write that releases chip select. Only the data loop uses the value read from SPI_BUF, by masking it with 0xFF. The other reads are dummy clocks that keep the receive side aligned. Because the four copies are separate, a change to the handshake, such as a timeout or a different flag wait, would have to be made in four places and kept consistent by hand.

I want one private method that runs the full handshake for a single word and returns the low byte of SPI_BUF. Each call site then shrinks to one line. The dummy clocks discard the return value and the data loop stores it. I prefer a method that returns the received byte over two separate "send" and "send and read" helpers. The hardware always clocks a byte back, so one method describes what really happens. The low-byte masking and its comment move into the helper, and the comments that mention the transmit wait are adjusted so they stay true.

The written words stay exactly as they are. The address word still uses SPICS_HOLD | SPI_WDEL | (iAddress >> (16 - (i * 8))) & 0xFF, where & binds tighter than |. For an iAddress of 0x012345, the address bytes are still 0x01, 0x23 and 0x45. A size of 0 still skips the loop, so the opcode, three address bytes and the release are transferred, and an empty array comes back. A size of 2 still produces seven transfers in total and fills configData[0] and configData[1].

There is one small ordering difference. In the data loop, READ32(SPI_DAT1) & 0xFFFF0000 is now evaluated as the argument, before the helper waits on SpinOnTXAvailable, where before it was read after that wait. SPI_DAT1 probably still holds the last control word written, since nothing else writes it in between, so the value should be the same. A test against a register mock should confirm that the sequence of SPI_DAT1 writes is identical for a given address and size.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Writes one word to the data register and returns the byte clocked back in.
+        /// </summary>
+        private byte TransferByte(UInt32 value)
+        {
+            SpinOnTXAvailable();
+            WRITE_REG32(SPI_DAT1, value);
+            SpinOnRXValid();
+            // Only the low byte of the buffer register holds received data.
+            return (byte)(READ32(SPI_BUF) & 0xFF);
+        }
+
+        /// <summary>
         /// Sends the read opcode and a 24-bit address, then clocks one byte out per requested byte;
         /// a size of zero skips the data loop and returns an empty array.
         /// </summary>
@@ -75,17 +87,14 @@
             byte[] configData = new byte[size];
             UInt32 dataSize = size;
 
-            // The flash must not be busy and the transmit side must be free before the opcode goes
-            // out, or the command can be lost.
+            // The flash must not be busy before the opcode goes out, or the command can be lost;
+            // each transfer waits for the transmit side to be free.
             SpinOnStatusFlag(SpinOnBusy);
-            SpinOnTXAvailable();
 
             // Send Read Data Opcode
-            WRITE_REG32(SPI_DAT1, SPICS_HOLD | SPI_WDEL | OpcodeReadData);
-            // Every written byte clocks one byte back, so the receive buffer is read and discarded
+            // Every written byte clocks one byte back, so the received byte is discarded
             // to keep reads aligned with later bytes.
-            SpinOnRXValid();
-            READ32(SPI_BUF); // Dummy clock
+            TransferByte(SPICS_HOLD | SPI_WDEL | OpcodeReadData); // Dummy clock
 
             // Send Address
             int i;
@@ -93,33 +102,23 @@
             // 0x23, 0x45; bits above 23 are dropped.
             for (i = 0; i < 3; i++)
             {
-                SpinOnTXAvailable();
-                WRITE_REG32(SPI_DAT1, SPICS_HOLD | SPI_WDEL | (iAddress >> (16 - (i * 8))) & 0xFF);
-                SpinOnRXValid();
-                READ32(SPI_BUF); // Dummy clock
+                TransferByte(SPICS_HOLD | SPI_WDEL | (iAddress >> (16 - (i * 8))) & 0xFF); // Dummy clock
             }
 
             // Get Data Byte
             i = 0;
             while (dataSize > 0)
             {
-                SpinOnTXAvailable();
                 // Keeps the upper control half of the data register and sends zero as the data
                 // byte, which only serves to clock a byte in.
-                WRITE_REG32(SPI_DAT1, READ32(SPI_DAT1) & 0xFFFF0000);
-                SpinOnRXValid();
-                // Only the low byte of the buffer register holds received data.
-                configData[i] = (byte)(READ32(SPI_BUF) & 0xFF);
+                configData[i] = TransferByte(READ32(SPI_DAT1) & 0xFFFF0000);
                 dataSize--;
                 i += 1;
             }
 
-            SpinOnTXAvailable();
             // Writing zero clears the hold bits so chip select is released and the read command
             // ends.
-            WRITE_REG32(SPI_DAT1, 0); // Deassert /SPICS0
-            SpinOnRXValid();
-            READ32(SPI_BUF); // Dummy clock
+            TransferByte(0); // Deassert /SPICS0, dummy clock
 
 
             return configData;
